Balloon bounces go wrong in two geometric edge cases. If a projectile's trigger fires while it sits exactly on the balloon center, it passes straight through instead of bouncing. If the projectile and balloon lie at different depths, the bounce direction is skewed and can keep pointing into the balloon. A resting object also cancels the balloon's drift and turns the projectile to no heading. Bounces should stay correct in these cases.

In the non-burst branch of DoTriggerEnter2D, the bounce normal is built from full 3D positions: the projectile position minus the owner position plus `balloonCenterOffset`. `Vector3.Reflect` then uses the normalized result. Two inputs break this. When the projectile is exactly at the balloon center, the normal is zero and `normalized` gives zero. `Vector3.Reflect` with a zero normal returns the incoming velocity unchanged, so the projectile keeps flying through the balloon at 80% speed. When the z values differ, the normal gets a z component. Normalizing then shrinks its xy part, and the Rigidbody2D drops whatever z the reflection produced. Take a center at (0,1,0), a projectile at (1,1,-10) and velocity (-5,0). The normal normalizes to about (0.0995,0,-0.995), and the reflected xy velocity comes out near (-3.92,0). The projectile still heads into the balloon instead of away at (4,0).

The fix is to work in the plane the physics actually uses. I build the normal as a Vector2 from the xy positions and reflect with `Vector2.Reflect`, so depth no longer matters. For the dead-center case there is no contact direction to use. The only sensible answer is to send the projectile back the way it came, so I fall back to the negated incoming velocity as the normal, which reflects v into -v. In the first example, with the balloon center at (0,1) and a projectile at (0,1) moving (0,-5), the current code yields (0,-4) and the projectile passes through. The new code yields (0,4). I considered nudging the normal toward some fixed axis such as up, but that would bounce a head-on shot sideways for no reason.

A zero incoming velocity is the remaining degenerate input. Reflection gives zero, so the LookRotation call gets a zero up vector and the heading is ill-defined. `FlyBack(Vector2.zero)` also kills any running drift tween and replaces it with a zero-length one, which freezes a balloon that was still drifting from an earlier hit. For a (near) resting object I leave the projectile's velocity and rotation alone and keep the balloon's tween running. I still send `reventRebound`, so the FSM sees the contact exactly as before. `FlyBack` gets its own guard too, so it never kills a running drift for a zero direction no matter who calls it. The threshold is `Vector2.kEpsilon` on the squared magnitude, which Unity already defines. That avoids a new constant.

The burst branch, the event order and the damping factor stay as they are. The `velocity` local still holds the pre-hit velocity, and `incoming` is just its 2D view. The existing comment about the normal direction needs to say that depth is ignored and how the centered case is handled.

A test should pin down four cases: a projectile at the offset center moving (0,-5) ends with velocity (0,4); a projectile behind the balloon in z bounces with no xy skew; a resting object leaves the balloon's tween alive and still fires REBOUND; a normal off-center hit gives the same result as today.

@@ -61,16 +61,29 @@
 			}
 			else
 			{
-				Vector3 normal = other.transform.position - (Owner.transform.position + (Vector3)balloonCenterOffset);
-				// The normal runs from the balloon center to the projectile. With damping 0.2, the
-				// reflected speed is 80% of the incoming one.
-				other.attachedRigidbody.velocity = Vector3.Reflect(velocity, normal.normalized) * (1 - damping);
+				Vector2 incoming = velocity;
+				if (incoming.sqrMagnitude < Vector2.kEpsilon)
+				{
+					// A resting object has nothing to reflect and no heading to turn to. Keep the
+					// balloon's current drift and only report the contact.
+					Fsm.Event (reventRebound);
+					return;
+				}
+
+				Vector2 normal = (Vector2)other.transform.position - ((Vector2)Owner.transform.position + balloonCenterOffset);
+				// The normal runs from the balloon center to the projectile in the xy plane, so a
+				// depth difference does not skew it. A hit on the exact center has no contact
+				// direction and is sent straight back. With damping 0.2, the reflected speed is 80%
+				// of the incoming one.
+				if (normal.sqrMagnitude < Vector2.kEpsilon)
+					normal = -incoming;
+				other.attachedRigidbody.velocity = Vector2.Reflect(incoming, normal.normalized) * (1 - damping);
 
 				Transform projectile = other.transform;
 				// Keeps the current forward and aims the up axis along the new velocity.
 				projectile.localRotation = Quaternion.LookRotation(projectile.forward, other.attachedRigidbody.velocity.normalized);
 
-				FlyBack(velocity.normalized);
+				FlyBack(incoming.normalized);
 
 				Fsm.Event (reventRebound);
 			}
@@ -87,6 +100,10 @@
 
 		private void FlyBack(Vector2 velocity)
 		{
+			// A zero direction would only kill the running drift and start a zero-length tween.
+			if (velocity.sqrMagnitude < Vector2.kEpsilon)
+				return;
+
 			KillTweener ();
 			// SetSpeedBased makes the second argument a speed, so the balloon travels 10 units at
 			// 1 unit per second. A new hit kills the running tween and restarts from the current
